The pack-opening intro always runs its full length. The glow and shake build-up holds the player for a second before the pack opens, and nothing lets calling code shorten that for someone who opens many packs in a row. Callers need a `SkipToOpening()` on the intro that opens the pack at once and then plays the rest at its usual pace, Epic aura included. It should be harmless before the start, once the pack is opening, and after the end. Ending the intro early must also stop the shake, which currently runs on. Unskipped timing stays the same.

The intro is a fixed timetable. `StartPresentation` registers nine delayed calls in `tweenKeeper`: show, glow and shake at 0.05 seconds, the open effect at 1.0, the aura at 1.3, the curtain at 1.5, the successful end at 2.5, the input unblock at 2.6 and the removal of image and dim at 2.7. All of them are measured from the start, and no public method moves any of them. Code that wants a shorter intro can only wait, or destroy the object and get an interruption instead of an opened pack.

I want the skip to remove the waiting part only. The first second is anticipation; the opening carries information, because the aura tells the player that an Epic card was drawn. If the skip jumped straight to `EndPresentation`, the player would lose the open effect, the aura and the curtain together. So the skip lands on the moment of opening, and everything after it keeps its present spacing.

That spacing is easy to state relative to the opening: aura 0.3 later, curtain 0.5, end 1.5, unblock 1.6, removal 1.7. I move those five calls into `ScheduleOpeningFollowUps`, which takes the delay until the opening. `StartPresentation` passes 1.0 and gets 1.3, 1.5, 2.5, 2.6 and 2.7 as before. The skip passes 0, since it plays the open effect itself. With one method holding the offsets, the skipped and unskipped openings cannot drift apart.

I consider speeding the pending tweens up instead, but that would squash the opening along with the build-up. Completing them all at once is worse, because the end, the unblock and the removal would fire in the same instant as the open effect. Killing what is pending and scheduling the follow-ups again is easier to reason about. The loop in `SafeEnd` already does the killing, so I lift it into `KillPendingTweens` and use it from both places.

That brings up a real gap in the present code. `PlayShakeCardPackImage` starts three tweens, two `DOTween.To` ramps and one `DOTween.Shake`, and discards all three return values. The loop in `SafeEnd` walks only `tweenKeeper`, so an early end leaves the shake alive, and its setter goes on writing to the `rectTransform` of the pack image. When the object is being destroyed that image is probably going with it, so the writes reach a dead component. A skip would have the same trouble in a visible form: the pack would keep jittering through an opening that should already be under way.

So the shake goes into `tweenKeeper` as well, all three parts of it. Adding to the list at that point is safe, because the shake starts from a delayed callback and not from inside the loop that walks the list. The vibrato ramp is odd: `vibratoFactor` is read once, as 50, when the shake is created, so its climb to 100 never reaches the shake. I leave that behaviour alone, since altering the feel of the shake is a different question, but I keep its tween too so that nothing started there outlives the intro.

Stopping a shake halfway has a side effect to handle. The setter writes `value * shakeFactor`, so at any given moment the image can sit away from where it began, and killing the tween freezes it there. I record the anchored position just before the shake starts, in a nullable `cardPackRestPosition`, and the skip puts the image back. The nullable does a second job: while it has no value, the shake has not begun.

That matters for a very early skip. The pack is hidden in `StartPresentation` and shown only at 0.05 seconds, together with the glow. If the skip arrives before that, killing the pending calls also kills the one that would show the pack, and the open effect would play over an invisible image. In that case the skip shows the pack and starts the glow itself. The three calls share the same delay and are registered one after another, so I treat the start of the shake as proof that the show and the glow have also happened.

The other guard is `isOpening`, set inside `PlayOpenEffect`. Both the timed route and the skip go through that method, so one assignment covers both. Without it, a second skip, or one made at 1.2 seconds, would play the open effect again and push the end further away. `IsPlaying` covers the remaining cases: it is false before the start and after the end, so the skip returns without touching anything. That last part is important, because after a successful end at 2.5 the unblock and the removal are still pending, and killing them would leave the input blocked.

Take a skip at 0.4 seconds. Today there is no such call, so the pack opens at 1.0, the aura can appear at 1.3 and the end comes at 2.5. With the new method the open effect plays at 0.4, the aura follows at 0.7, the curtain at 0.9, the end at 1.9, the unblock at 2.0 and the removal at 2.1. The player gets 0.6 seconds back and sees the same opening. For a skip at 0.02 the image has never been shown, so it appears with its glow and opens at once, and the end comes at 1.52.

Input blocking stays balanced. The skip does not dispatch anything about the block itself; it kills the one pending unblock and schedules one replacement. If the object is destroyed after a skip, the new calls are in `tweenKeeper` like the old ones, so `SafeEnd` kills them, removes the dim, lifts the block and reports the interruption exactly as it does for an unskipped intro. I also clear the list after killing, so a later pass does not look at dead tweens.

Nothing changes for existing callers. `RandomBoxPresentationHelper` holds the intro in a field and obtains it through `GetOrAddComponent`, and both keep working, because the only public addition is a method nobody has to call. Which gesture triggers it belongs to whoever owns the input. Touches are blocked during the intro, so that code probably has to listen outside the blocked layer, and this still has to be checked when it is hooked up. I do not poll for taps here, because a stray double tap on the open button would then skip for people who never asked to.

Several comments name absolute times that hold only for an unskipped run: the 2.7s cleanup, the 2.6s unblock and the successful end at 2.5s. I reword those in terms of the opening. The overview at the top says that every scheduled call is kept, which is true of the delayed calls but silent about the shake, so it now mentions the shake and the skip.

A test should pin the unskipped order and times first, since the offsets are now sums. Then it should skip at 0.4 and check one open effect, an aura only when an Epic card is in the list, one `OpenRandomBox` and one unblock. A skip before 0.05 should leave the pack visible. Two skips in a row should behave like one, and a skip before the start or after the end should do nothing. Finally, destroying the object mid-shake should leave no tween from the list running.

@@ -2,8 +2,9 @@
  * Plays a timed intro for opening a card pack. Setup supplies card names, pack data and a camera
  * and starts a fresh tween list; StartPresentation then builds the pack image and a screen dim,
  * blocks input, and schedules delayed callbacks that show, glow, shake and open the pack, add an
- * aura when an Epic card was drawn, and finish. Every scheduled call is kept in tweenKeeper so an
- * early end can kill it. A normal finish dispatches OpenRandomBox and destroys the object, while
+ * aura when an Epic card was drawn, and finish. SkipToOpening cuts the glow and shake build-up
+ * short and goes straight to the opening. Every scheduled call and the shake are kept in
+ * tweenKeeper so a skip or an early end can kill them. A normal finish dispatches OpenRandomBox and destroys the object, while
  * destruction mid-play kills pending tweens, removes the dim, lifts the input block and dispatches
  * PresentationInterrupted.
  */
@@ -25,6 +26,12 @@
 {
     public bool IsPlaying { get; private set; }
 
+    // True from the moment the open effect plays; there is no build-up left to skip after that.
+    private bool isOpening;
+
+    // Where the pack image sat before the shake moved it; null until the shake starts.
+    private Vector2? cardPackRestPosition;
+
     /// <summary>
     /// After a successful end has destroyed the object, IsPlaying is already false and isSetup was
     /// cleared at start, so this call does nothing.
@@ -51,19 +58,60 @@
         this.DisableTouch();
         this.cardPackImage.Hide();
 
-        // Schedule in seconds: 0.05 show, glow and shake; 1.0 open; 1.3 aura; 1.5 curtain; 2.5
-        // end; 2.6 unblock input; 2.7 remove image and dim.
+        // Build-up in seconds: 0.05 show, glow and shake; 1.0 open. The rest is timed from the
+        // opening.
+        const float openTime = 1.0f;
+
         this.tweenKeeper.Add(DOVirtualEx.DelayedCallFix(0.05f, this.ShowCardPackCallback()));
         this.tweenKeeper.Add(DOVirtualEx.DelayedCallFix(0.05f, this.PlayGlowCardPackImageCallback()));
         this.tweenKeeper.Add(DOVirtualEx.DelayedCallFix(0.05f, this.PlayShakeCardPackImageCallback()));
 
-        this.tweenKeeper.Add(DOVirtualEx.DelayedCallFix(1.0f, this.PlayOpenEffectCallback()));
-        this.tweenKeeper.Add(DOVirtualEx.DelayedCallFix(1.3f, this.PlayAuraEffectIfEpicCardExistTweenCallback()));
-        this.tweenKeeper.Add(DOVirtualEx.DelayedCallFix(1.5f, this.PlayFrontCurtainEffectTweenCallback()));
-
-        this.tweenKeeper.Add(DOVirtualEx.DelayedCallFix(2.5f, this.PlayRandomBoxTweenCallback()));
-        this.tweenKeeper.Add(DOVirtualEx.DelayedCallFix(2.6f, this.EnableTouchTweenCallback()));
-        this.tweenKeeper.Add(DOVirtualEx.DelayedCallFix(2.7f, this.DestroyPresentationTweenCallback()));
+        this.tweenKeeper.Add(DOVirtualEx.DelayedCallFix(openTime, this.PlayOpenEffectCallback()));
+        this.ScheduleOpeningFollowUps(openTime);
+    }
+
+    /// <summary>
+    /// Cuts the glow and shake build-up short and opens the pack at once. The opening then runs at
+    /// its usual pace, so an Epic card still gets its aura. Does nothing before StartPresentation,
+    /// once the pack is opening, or after the end.
+    /// </summary>
+    public void SkipToOpening()
+    {
+        if (false == this.IsPlaying || true == this.isOpening)
+        {
+            return;
+        }
+
+        // The pending calls are timed for the full build-up, so they are dropped and the ones
+        // that follow the opening are scheduled again below.
+        this.KillPendingTweens();
+
+        if (true == this.cardPackRestPosition.HasValue)
+        {
+            // The shake stops wherever it happens to be, so the image is put back in place.
+            this.cardPackImage.ImageComponent.rectTransform.anchoredPosition = this.cardPackRestPosition.Value;
+        }
+        else
+        {
+            // Skipped before the first callbacks ran: the pack is still hidden and has no glow.
+            this.cardPackImage.Show();
+            this.PlayGlowCardPackEffect();
+        }
+
+        this.PlayOpenEffect();
+        this.ScheduleOpeningFollowUps(0f);
+    }
+
+    private void ScheduleOpeningFollowUps(float openTime)
+    {
+        // Seconds after the opening: 0.3 aura; 0.5 curtain; 1.5 end; 1.6 unblock input; 1.7 remove
+        // image and dim.
+        this.tweenKeeper.Add(DOVirtualEx.DelayedCallFix(openTime + 0.3f, this.PlayAuraEffectIfEpicCardExistTweenCallback()));
+        this.tweenKeeper.Add(DOVirtualEx.DelayedCallFix(openTime + 0.5f, this.PlayFrontCurtainEffectTweenCallback()));
+
+        this.tweenKeeper.Add(DOVirtualEx.DelayedCallFix(openTime + 1.5f, this.PlayRandomBoxTweenCallback()));
+        this.tweenKeeper.Add(DOVirtualEx.DelayedCallFix(openTime + 1.6f, this.EnableTouchTweenCallback()));
+        this.tweenKeeper.Add(DOVirtualEx.DelayedCallFix(openTime + 1.7f, this.DestroyPresentationTweenCallback()));
     }
 
     public void Setup(List<string> cardNames, RandomBoxCardPackData cardPackData, Camera gameCamera)
@@ -82,40 +130,12 @@
     private void Reset()
     {
         this.tweenKeeper = new List<Tween>();
-    }
-
-    private void EndPresentation()
-    {
-        this.SafeEnd(true);
-    }
-
-    private void SafeEnd(bool success)
-    {
-        // Destroyed after Setup but before StartPresentation: there is nothing to clean up, so
-        // only the interrupt is reported.
-        if (true == this.isSetup && false == success)
-        {
-            this.isSetup = false;
-
-            new RandomBoxPresentationHelper.PresentationInterrupted().Dispatch();
-
-            return;
-        }
-
-        // Covers repeated calls and ends that happen before any start.
-        if (false == this.IsPlaying)
-        {
-            return;
-        }
-
-        this.IsPlaying = false;
-        if (true == success)
-        {
-            new OpenRandomBox().Dispatch();
-            Destroy(this.gameObject);
-            return;
-        }
-
+        this.isOpening = false;
+        this.cardPackRestPosition = null;
+    }
+
+    private void KillPendingTweens()
+    {
         // Only tweens still running are killed; ones that have already fired are skipped.
         foreach (Tween tween in this.tweenKeeper)
         {
@@ -125,11 +145,48 @@
             }
         }
 
-        // The 2.7s cleanup callback no longer runs, so the separately created dim is removed here.
+        this.tweenKeeper.Clear();
+    }
+
+    private void EndPresentation()
+    {
+        this.SafeEnd(true);
+    }
+
+    private void SafeEnd(bool success)
+    {
+        // Destroyed after Setup but before StartPresentation: there is nothing to clean up, so
+        // only the interrupt is reported.
+        if (true == this.isSetup && false == success)
+        {
+            this.isSetup = false;
+
+            new RandomBoxPresentationHelper.PresentationInterrupted().Dispatch();
+
+            return;
+        }
+
+        // Covers repeated calls and ends that happen before any start.
+        if (false == this.IsPlaying)
+        {
+            return;
+        }
+
+        this.IsPlaying = false;
+        if (true == success)
+        {
+            new OpenRandomBox().Dispatch();
+            Destroy(this.gameObject);
+            return;
+        }
+
+        this.KillPendingTweens();
+
+        // The last cleanup callback no longer runs, so the separately created dim is removed here.
         this.screenDimImage.DestroySelf();
 
-        // The 2.6s callback that lifts the block raised by DisableTouch is killed above, so the
-        // block is lifted here.
+        // The callback that lifts the block raised by DisableTouch is killed above, so the block
+        // is lifted here.
         new ZenviRen.UI.Modal.ModalModule.DisableInputBlock().Dispatch();
 
         new RandomBoxPresentationHelper.PresentationInterrupted().Dispatch();
@@ -178,25 +235,29 @@
         // position the shake writes, so the motion starts still and grows sharply toward the end.
         float shakeFactor = 0f;
 
-        DOTween.To(
+        // Remembered so that a skip can undo whatever offset the shake has reached.
+        this.cardPackRestPosition = this.cardPackImage.ImageComponent.rectTransform.anchoredPosition;
+
+        // All three tweens are kept, so a skip or an early end stops the shake as well.
+        this.tweenKeeper.Add(DOTween.To(
             () => shakeFactor,
             value => shakeFactor = value,
             this.shakeMagnitude,
             this.shakeDuration)
-                .SetEase(Ease.InCubic);
+                .SetEase(Ease.InCubic));
 
         float vibratoFactor = 50;
 
-        DOTween.To(
+        this.tweenKeeper.Add(DOTween.To(
             () => vibratoFactor,
             value => vibratoFactor = value,
             100,
             this.shakeDuration)
-                .SetEase(Ease.InCubic);
+                .SetEase(Ease.InCubic));
 
         // Shake arguments: strength 1, randomness 90, snapping on, no fade-out; the vibrato passed
         // is vibratoFactor as read at this moment.
-        DOTween.Shake(
+        this.tweenKeeper.Add(DOTween.Shake(
             () => (Vector3)this.cardPackImage.ImageComponent.rectTransform.anchoredPosition,
             value => this.cardPackImage.ImageComponent.rectTransform.anchoredPosition = value * shakeFactor,
             this.shakeDuration,
@@ -204,7 +265,7 @@
             (int)vibratoFactor,
             90,
             true,
-            false);
+            false));
     }
 
     private TweenCallback PlayGlowCardPackImageCallback()
@@ -228,6 +289,9 @@
 
     private void PlayOpenEffect()
     {
+        // Reached both by the timed callback and by a skip; from here on a skip does nothing.
+        this.isOpening = true;
+
         EffectPrefabPool.Spawn(this.openStartEffectPrefabPath, this.cardPackImage.ImageComponent.rectTransform);
     }
 
@@ -265,7 +329,8 @@
 
     private TweenCallback PlayRandomBoxTweenCallback()
     {
-        // Ends successfully at 2.5s, which dispatches OpenRandomBox and destroys this object.
+        // Ends successfully 1.5s after the opening, which dispatches OpenRandomBox and destroys
+        // this object.
         return () => { this.EndPresentation(); };
     }
 
